The chart's horizontal direction does not show real time. Every tick moves the traces by the same distance, so a late or bunched tick distorts their shape, and the stretch shown is always 200 samples, however long those took.

Points should sit at the time they were sampled, in seconds, on a view of constant width that ends at the newest sample. Traces then enter from the right instead of being stretched while they fill. The view should cover 4 seconds by default, and callers should be able to change that while running, up to one minute, with unusable lengths refused.

Update gives each new point an X that is the last X plus one, so the horizontal direction counts ticks. It also reads watch.ElapsedMilliseconds into a local called ms and then never uses it. The time of each sample is therefore already at hand and gets thrown away, and the plot is drawn as if every tick were exactly as long as the last.

That assumption is weak. The timer is asked for one tick every 20 ms, but a thread-pool timer gives no promise of even spacing: callbacks can come late, and two can run close together after a busy spell. The comment on UpdateInterval says a trace spans about 4 seconds, as 200 × 20 ms, and that holds only while the period is met. If ticks really come every 30 ms, the same 200 points cover close to 6 seconds and nothing on the plot reveals it.

The shape suffers as well as the span. Take a tick that arrives 500 ms after the previous one. Today its point lands one unit to the right, just as it would after 20 ms, so a slow change in the input over that half second is drawn as an almost vertical jump. With X in seconds and a 4-second view, the same pair of points lies 0.5 apart, an eighth of the width, and the slope is honest.

So X becomes watch.Elapsed.TotalSeconds. I read it once per tick and use it for all series, because the values taken on one tick belong together and should line up vertically. I prefer TotalSeconds to the whole milliseconds of ms because it keeps the fraction, and because seconds are also the natural unit for the length a caller sets.

The alternative the code suggests is to keep counting ticks and make the limit of 200 adjustable. That is smaller, but it asks callers to convert a length of time into a number of ticks with a period that is only nominal, and it leaves late ticks distorted. Tightening the timer does not solve it either, since it makes unevenness rarer without making the drawing true when it happens.

Once X is time, the bottom axis needs explicit bounds. Right now it is created with a position and hidden, with no Minimum or Maximum, so it fits itself to whatever points exist. After ten ticks those ten points fill the whole width, and the scale shrinks until the limit is reached. I set the axis to end at the newest sample and begin one view length earlier. With a newest sample at 10.5 and a length of 4, the bounds are 6.5 and 10.5. The visible consequence is that a fresh trace comes in from the right edge at its final scale.

I keep the axis in a field instead of searching MyModel.Axes on every tick. It is created in SetupModel and moved many times a second, so a direct reference is simpler. SetupModel also gives it bounds at once, from a newest-sample time of 0, so with the default length the empty plot shows -4 to 0 until the first tick arrives about a second later.

Dropping points has to follow time too. The count test of 200 goes, and each series loses points from the front once they are out of view. I do not remove everything left of the edge, however: the line from the last hidden point to the first visible one crosses the edge, and without that hidden point the trace would end a little short and flicker at the left. So a point goes only when the one after it is also at or before the edge. The guard on Count keeps at least one point, so the index 1 is always valid when it is read.

Compare 250 ticks spaced 30 ms apart, the first at 1.0 s. Under the present lines the points have X from 50 to 249, 200 of them, standing for almost 6 seconds. Under the new lines the newest X is 8.47 and the left edge is 4.47, and each series holds 135 points: 134 inside the view and one just before it. At an even 20 ms the count is about 201, so the default looks much as it does now when the timer keeps pace.

A long stall deserves a thought. If no tick runs for a minute, the next one puts the left edge past every old point; all but the last old one are dropped, and a straight line runs from it to the new sample. I considered breaking the line with an undefined point, but its X would not compare with the edge and the trimming would stick there. The present code also joins such points, and now at least the line is as wide as the gap really was.

The length becomes a public double property, TimeWindow, in seconds, in the same style as MinRangeValue. Its setter probably runs on the UI thread while a tick may be appending on a pool thread, so it stores the value, moves the axis and trims under the model's lock, then asks for a redraw after releasing it, which is the pattern OnTimerElapsed already follows. Shortening takes effect at once. Lengthening widens the axis at once, but dropped samples cannot return, so the left part stays empty until new ones fill it. Keeping a full minute of history all the time just for that case would mean up to 3000 points per series for everyone.

That number is also why there is an upper limit. The fixed count used to bound memory and drawing work, and time alone does not. At 60 seconds and a 20 ms period a series stays at around 3000 points, which is a reasonable ceiling. Zero and negative lengths would give an empty or reversed axis, and NaN would disable the comparison that trims. The setter refuses all of these with ArgumentOutOfRangeException, with the test phrased so that NaN fails it as well, and the old length stays in force.

Overlapping ticks still need to append in order. Since Update reads the watch and is called inside the lock, whichever callback gets in second also reads a time that is no earlier, so X never goes backwards within a series. The comment beside the lock should say this, because moving the reading outside would quietly break it. The header and the comment on UpdateInterval need mending too, as both describe a trace without a real time scale or with the 200-point limit.

MyModel is public, so code that reads X from the points gets seconds where it used to get whole tick numbers; I think that is unlikely to matter, but it is still worth checking. Tests should pin down that all series share one X per tick, that the axis is exactly one length wide and ends at that X, that at most one point lies before the left edge, that shortening trims immediately, and that 0, a negative number, NaN and 61 are refused while 60 is accepted.

@@ -1,9 +1,11 @@
 /*
  * Draws four live line traces in an OxyPlot model, and the traces scroll as new samples arrive. A
  * thread-pool timer starts after a one-second delay and then fires every 20 ms. On each tick the
- * current contents of values are appended to the matching series under the model's lock, and then
- * the plot is asked to redraw. Callers feed the chart by writing values[0] to values[3], and set
- * the vertical range through MinRangeValue, MaxRangeValue or RescaleAxes. Dispose stops the timer.
+ * current contents of values are appended to the matching series under the model's lock, placed at
+ * the time they were read, and then the plot is asked to redraw. The horizontal axis is real time
+ * in seconds and always ends at the newest sample. Callers feed the chart by writing values[0] to
+ * values[3], set the vertical range through MinRangeValue, MaxRangeValue or RescaleAxes, and set
+ * the length of time shown through TimeWindow. Dispose stops the timer.
  */
 using System;
 using System.Collections;
@@ -22,10 +24,19 @@
     {
         private INotifyCollectionChanged _observable;
         /// <summary>
-        /// Timer period in milliseconds; with the 200-point window kept by Update, a trace spans
-        /// about 4 seconds (200 × 20 ms).
+        /// Requested timer period in milliseconds. Ticks may come late, so it sets only how densely
+        /// a trace is sampled, not how much time the trace spans.
         /// </summary>
         private const int UpdateInterval = 20;
+        /// <summary>
+        /// Length of time shown, in seconds, until a caller sets TimeWindow.
+        /// </summary>
+        private const double DefaultTimeWindow = 4;
+        /// <summary>
+        /// Longest TimeWindow accepted, in seconds; it bounds the number of points kept, which is
+        /// about 3000 per series at one point every 20 ms.
+        /// </summary>
+        private const double MaxTimeWindow = 60;
         private bool disposed;
         /// <summary>
         /// Created without a schedule in the constructor and armed by SetupModel; its callback runs
@@ -90,6 +101,44 @@
         /// line series whose order Update relies on.
         /// </summary>
         public OxyPlot.PlotModel MyModel { get; private set; }
+
+        /// <summary>
+        /// Bottom axis of MyModel, in seconds since watch was started; ScrollTimeAxis moves it.
+        /// </summary>
+        private OxyPlot.Axes.LinearAxis _timeAxis;
+
+        /// <summary>
+        /// X of the newest point in every series; stays 0 until the first tick.
+        /// </summary>
+        private double _lastSampleTime = 0;
+
+        private double _timeWindow = DefaultTimeWindow;
+        /// <summary>
+        /// Length of time shown, in seconds: above 0 and at most 60. A shorter window drops the
+        /// samples that fall out of it at once; a longer one fills up as new samples arrive.
+        /// </summary>
+        public double TimeWindow
+        {
+            get { return _timeWindow; }
+            set
+            {
+                // Phrased as a negation so that NaN is refused as well.
+                if (!(value > 0 && value <= MaxTimeWindow))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TimeWindow must be above 0 and at most " + MaxTimeWindow + " seconds.");
+                }
+
+                // A tick may be appending points on the timer's thread at this moment.
+                lock (MyModel.SyncRoot)
+                {
+                    _timeWindow = value;
+                    ScrollTimeAxis();
+                    DropOldPoints();
+                }
+                MyModel.InvalidatePlot(true);
+            }
+        }
 
         private double _minRangeValue = 0;
         /// <summary>
@@ -212,11 +261,15 @@
                 Maximum = _maxRangeValue,
                 IsAxisVisible = false
             });
-            MyModel.Axes.Add(new OxyPlot.Axes.LinearAxis
+            _timeAxis = new OxyPlot.Axes.LinearAxis
             {
                 Position = OxyPlot.Axes.AxisPosition.Bottom,
                 IsAxisVisible = false
-            });
+            };
+            MyModel.Axes.Add(_timeAxis);
+            // Gives the axis its full width from the start, so the scale is constant while the
+            // first samples come in.
+            ScrollTimeAxis();
 
             // The order of the series fixes the mapping from index to colour: 0 handbrake colour,
             // 1 thr, 2 br, 3 cl.
@@ -225,6 +278,7 @@
             MyModel.Series.Add(new OxyPlot.Series.LineSeries { LineStyle = OxyPlot.LineStyle.Solid, Color = _brAxisColor });
             MyModel.Series.Add(new OxyPlot.Series.LineSeries { LineStyle = OxyPlot.LineStyle.Solid, Color = _clAxisColor });
 
+            // The X of every point is read from this watch, so the first tick lands at about 1 s.
             watch.Start();
             // First tick after 1000 ms, then one every UpdateInterval ms.
             timer.Change(1000, UpdateInterval);
@@ -232,8 +286,9 @@
 
         private void OnTimerElapsed(object state)
         {
-            // The points change under the model's lock, which rendering also takes, so a redraw
-            // or an overlapping tick never meets a list mid-change.
+            // The points and the time axis change under the model's lock, which rendering also
+            // takes, so a redraw or an overlapping tick never meets them mid-change. Update reads
+            // the time inside the lock too, so overlapping ticks still append in time order.
             lock (MyModel.SyncRoot)
             {
                 Update();
@@ -244,28 +299,50 @@
         }
 
         /// <summary>
-        /// Appends one point to each series, taking Y from values at the same index as the series.
+        /// Appends one point to each series, taking Y from values at the same index as the series
+        /// and X from the elapsed time, then scrolls the view to it. Call under the model's lock.
         /// </summary>
         private void Update()
         {
-            long ms = watch.ElapsedMilliseconds;
+            // Read once, so the points of one tick share the same X in all series.
+            _lastSampleTime = watch.Elapsed.TotalSeconds;
 
             for (int i = 0; i < MyModel.Series.Count; i++)
             {
                 OxyPlot.Series.LineSeries line = (OxyPlot.Series.LineSeries)MyModel.Series[i];
-
-                // X counts ticks: the first point gets 0 and each later point gets the last X plus
-                // 1, so X keeps rising after old points are dropped and the view scrolls; e.g.
-                // after 250 ticks the points span X 50 to 249.
-                var x = line.Points.Count > 0 ? line.Points[line.Points.Count - 1].X + 1 : 0;
-
-                // The oldest point is removed before the new one is added, so a series never holds
-                // more than 200 points.
-                if (line.Points.Count >= 200)
+                line.Points.Add(new OxyPlot.DataPoint(_lastSampleTime, values[i]));
+            }
+
+            ScrollTimeAxis();
+            DropOldPoints();
+        }
+
+        /// <summary>
+        /// Ends the time axis at the newest sample and starts it one TimeWindow earlier; e.g. a
+        /// newest sample at 10.5 s and a window of 4 s show 6.5 to 10.5.
+        /// </summary>
+        private void ScrollTimeAxis()
+        {
+            _timeAxis.Minimum = _lastSampleTime - _timeWindow;
+            _timeAxis.Maximum = _lastSampleTime;
+        }
+
+        /// <summary>
+        /// Removes the points that have scrolled out of view. Call under the model's lock, after
+        /// ScrollTimeAxis.
+        /// </summary>
+        private void DropOldPoints()
+        {
+            double leftEdge = _timeAxis.Minimum;
+
+            foreach (OxyPlot.Series.LineSeries line in MyModel.Series)
+            {
+                // The last point before the left edge stays, because the line from it to the first
+                // visible point is what carries the trace up to the edge.
+                while (line.Points.Count > 1 && line.Points[1].X <= leftEdge)
                 {
                     line.Points.RemoveAt(0);
                 }
-                line.Points.Add(new OxyPlot.DataPoint(x, values[i]));
             }
         }
 
